Code that reacts to a changed service endpoint URL learns only that the property was assigned, never what the URL was before, and is notified even when nothing changed. Let interested code register to be told the previous URL, only when it really differs, so it can drop whatever it holds for the old endpoint.

The ServiceEndpointUrl setter overwrites _serviceEndpointUrl first and then calls InvokeUpdatedMethods with the property name. By the time any handler runs, the old URL is gone, and the same notification goes out for an assignment that changes nothing. The second point matters in practice: the view data services copy ServiceEndpointUrl from the view data onto the entity, so a dialog saved with an untouched URL probably still triggers it. A handler that wants to release something tied to the old endpoint has neither the old value nor a way to tell a real change from a repeat.

I keep the existing notification exactly as it is, because other code may rely on it firing for every assignment. Skipping equal values there, or widening the update handler's signature, would break registered handlers. Instead I add a separate hook for this one property, with the same Add and Remove pair as the others. It receives the session, the entity and the previous URL; the new one can be read from the entity. I leave out a public getter like the one SavedMethod has, since only the setter needs to read the delegate. The header comment counts the delegates and says who calls them, so it has to be brought up to date too.

Take an entity whose URL is "/api/v1". Assigning "/api/v2" today gives update handlers only the text "ServiceEndpointUrl"; afterwards they get the same, and then the new handlers get "/api/v1" while the entity already reads "/api/v2". Assigning "/api/v2" once more still runs the update handlers but not the new ones. The comparison is ordinal, so a difference in case counts as a change, and a first assignment on a new entity reports null as the previous URL.

The new handlers run last, so an exception from an update handler keeps them from running. If an update handler assigns the URL again, the inner change is reported before the outer one. It still has to be checked whether NHibernate fills this property through the setter; if so, loading would look like a change from null, just as it already triggers the update call. A test should pin down the previous value, the silence on an equal assignment, the unchanged update call, and that a removed handler is no longer called.

@@ -1,8 +1,9 @@
 /*
  * Extends RemoteServiceAuthentication with an endpoint URL and a list of RemoteProject items, and
- * lets other code hook into it through four static multicast delegates shared by every instance of
+ * lets other code hook into it through five static multicast delegates shared by every instance of
  * this type. Handlers are registered and unregistered with the Add and Remove pairs; OnSave,
- * OnDelete, Validate and InvokeUpdatedMethods call them with the session held in _session. Setting
+ * OnDelete, Validate, InvokeUpdatedMethods and the ServiceEndpointUrl setter call them with the
+ * session held in _session. Setting
  * ServiceEndpointUrl goes through InvokeUpdatedMethods, which runs this type's update handlers
  * before the base implementation. The project list changes only through the Internal add and
  * remove methods, while the public ones work by setting or clearing the item's
@@ -46,10 +47,15 @@
 		public virtual string ServiceEndpointUrl {
 			get { return _serviceEndpointUrl; }
 			set {
+				string previousUrl = _serviceEndpointUrl;
 				_serviceEndpointUrl = value;
 				// Update handlers fire on every assignment, even when the new URL equals the old
 				// one.
 				InvokeUpdatedMethods("ServiceEndpointUrl");
+				var urlChangedDelegate = _serviceEndpointUrlChangedMethod;
+				if (urlChangedDelegate != null && previousUrl != value) {
+					urlChangedDelegate(_session, this, previousUrl);
+				}
 			}
 		}
 
@@ -142,6 +148,17 @@
 			UpdatedMethod = (Action<ISession, RemoteServiceEndpointAuthentication, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
 		}
 
+		// Called by the ServiceEndpointUrl setter with the previous URL, only if the URL differs.
+		private static Action<ISession, RemoteServiceEndpointAuthentication, string> _serviceEndpointUrlChangedMethod;
+
+		public static void AddServiceEndpointUrlChangedMethod(Action<ISession, RemoteServiceEndpointAuthentication, string> changedMethod) {
+			_serviceEndpointUrlChangedMethod = (Action<ISession, RemoteServiceEndpointAuthentication, string>)Delegate.Combine(_serviceEndpointUrlChangedMethod, changedMethod);
+		}
+
+		public static void RemoveServiceEndpointUrlChangedMethod(Action<ISession, RemoteServiceEndpointAuthentication, string> changedMethod) {
+			_serviceEndpointUrlChangedMethod = (Action<ISession, RemoteServiceEndpointAuthentication, string>)Delegate.Remove(_serviceEndpointUrlChangedMethod, changedMethod);
+		}
+
 		private static Action<ISession, RemoteServiceEndpointAuthentication> _savedMethod;
 
 		public static Action<ISession, RemoteServiceEndpointAuthentication> SavedMethod {
